The wrapper always sends null as the third argument of the SDK's load call. That leaves no way to pass targeting variables when an ad zone is loaded. Game code that wants to tag requests with player data cannot do so, either for a single load or for every load. Please let callers supply string key/value variables at initialization as defaults for all loads, and also per load. A per-load value should win over a default with the same key. Existing calls to load and to initialize must behave exactly as they do now.

Today `load(string zone)` is a one-line call: `java.Call("load", AndroidActivity.current.java, zone, null)`. The summary above it says the third Java argument is always null. So the wrapper exposes the SDK's load but drops its third parameter entirely. The SDK probably accepts a map of string targeting variables there, though that still has to be checked against the SDK. Because the wrapper hard-codes null, the game has no route to that data. The only way to change that is inside this class, since the instance's `java` handle is reached only through the wrapper.

I want two entry points. The first is a set of default variables given once at initialization. The wrapper keeps them and sends them with every load. The second is an optional per-call dictionary on a new `load(string zone, IDictionary<string, string> vars)` overload. The one-argument `load` stays and forwards with null vars, so it still satisfies `IMediabrixAPI` and still does what it does today when no defaults are configured.

I leave `IMediabrixAPI` itself unchanged. Adding a member there would break any other implementation of the interface elsewhere in the program, such as a stub or another network. The new overload lives on the concrete class only.

For initialization, the existing four-argument static `initialize(bool, string, bool, MediabrixEventListener)` becomes an expression-bodied forwarder. It calls a new five-argument overload with null as `defaultLoadVars`. The body that fetches the instance, subscribes to pause and quit, and returns the future moves unchanged under the new signature. The only line that differs there is the construction, which becomes `new MediabrixAPI(apiClass.csjo("getInstance"), defaultLoadVars)`. Overload resolution is unambiguous. The private instance `initialize(Context, string, string, MediabrixEventListener)` has four parameters of different types, and only the new static overload takes five.

The constructor copies the defaults into its own `Dictionary<string, string>`, or creates an empty one when given null. The caller's dictionary can therefore be changed or reused after initialization without silently changing later loads. Copying the defaults once is cheap. Keeping a live reference would be surprising.

In the two-argument `load`, a fresh dictionary starts from the defaults, and per-call entries are written over it with the indexer. The indexer is the reason a per-call key wins over a default, and the reason duplicate keys never throw as `Add` would. If the merged set is empty, the method takes exactly the present path and passes the literal null as the third argument. That keeps current behaviour byte-for-byte for every caller that configures nothing. Otherwise, a small static `toJavaMap` helper builds a `java.util.HashMap` through `AndroidJavaObject` and fills it with `put`.

The JNI-side objects need care. `put` returns the previous value as a Java object, so I call it as `Call<AndroidJavaObject>` and dispose the result straight away in an empty using block. Disposing null is harmless when there was no previous value. The map itself is wrapped in a using around the `java.Call("load", ...)`, so its local reference is released once the SDK call returns. The SDK probably copies the values it needs during load, but that is worth confirming. If it keeps the map, the Java object still stays alive on the Java side, because disposing only drops our reference. Null values in the dictionary are passed through as Java null, which `HashMap` accepts.

I considered a simpler alternative: pass the dictionary straight through as an argument and let the binding layer marshal it. `AndroidJavaObject` argument conversion does not turn a C# dictionary into a Java map, so an explicit `HashMap` is needed. I also considered putting variables only on the per-call path. Most targeting data, such as player segment or build flavour, is the same for every request, though. Defaults at initialization save each call site from threading that data through. `show` stays as it is, because the SDK's show call takes only the activity and target.

Comments have to follow the code. The summary claiming the third argument is always null becomes false. I replace it with summaries on both `load` overloads. Those summaries explain the merge rule and say that null is still passed when the merged set is empty. The file header gains a sentence about load sending targeting variables. The new static overload gets a summary noting that its dictionary is copied. `System.Collections.Generic` has to be imported for `IDictionary` and `Dictionary`.

Here is an example with no configuration. `initialize(false, id, false, listener)` followed by `load("rewarded")` sends the activity, "rewarded" and null, now as before. With defaults of age to "25", `load("rewarded")` now sends a `HashMap` holding age=25. Calling `load("rewarded", vars)` with age to "30" and level to "4" sends age=30 and level=4, because the per-call age overrides the default.

A test should pin down several things. An empty or null configuration must still produce a null third argument. A per-call key must override a default. Changing the caller's defaults dictionary after `initialize` must not affect later loads. A device-side check should also confirm that the SDK reads the map in the shape it expects.

@@ -4,7 +4,8 @@
  * It forwards app pause, resume and quit to the SDK on the UI thread. It returns a future that
  * completes with the wrapper on the main thread once the listener raises apiInitialized. Instance
  * methods always pass the current activity, and the Java calls they make run on whatever thread
- * invokes them.
+ * invokes them. Load sends targeting variables as a java.util.HashMap: the defaults given to
+ * initialize merged with any per-call ones, or null when there are none.
  */
 using com.beltelor.LORVARELLib.Android;
 using com.beltelor.LORVARELLib.Android.Bindings;
@@ -13,6 +14,7 @@
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Logger;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.beltelor.LORVARELGame.AdNetworks {
@@ -32,11 +34,45 @@
         private const string 
             TEST_BASE_URL = "https://test-mobile.mediabrix.com/v2/manifest/",
             PROD_BASE_URL = "https://mobile.mediabrix.com/v2/manifest/";
-        private MediabrixAPI(AndroidJavaObject java) : base(java) { }
+        private readonly Dictionary<string, string> defaultLoadVars;
+
+        private MediabrixAPI(AndroidJavaObject java, IDictionary<string, string> defaultLoadVars) : base(java) {
+            this.defaultLoadVars = defaultLoadVars == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(defaultLoadVars);
+        }
+
         /// <summary>
-        /// The third Java argument is always passed as null.
+        /// Loads the zone with only the default targeting variables given to initialize.
         /// </summary>
-        public void load(string zone) => java.Call("load", AndroidActivity.current.java, zone, null);
+        public void load(string zone) => load(zone, null);
+
+        /// <summary>
+        /// Loads the zone with the default targeting variables merged with <paramref name="vars"/>;
+        /// a per-call value wins over a default with the same key. When the merged set is empty the
+        /// third Java argument is passed as null.
+        /// </summary>
+        public void load(string zone, IDictionary<string, string> vars) {
+            var merged = new Dictionary<string, string>(defaultLoadVars);
+            if (vars != null)
+                foreach (var kv in vars) merged[kv.Key] = kv.Value;
+            if (merged.Count == 0) {
+                java.Call("load", AndroidActivity.current.java, zone, null);
+                return;
+            }
+            using (var javaVars = toJavaMap(merged))
+                java.Call("load", AndroidActivity.current.java, zone, javaVars);
+        }
+
+        static AndroidJavaObject toJavaMap(Dictionary<string, string> vars) {
+            var map = new AndroidJavaObject("java.util.HashMap");
+            foreach (var kv in vars) {
+                // put returns the previous value, which is released right away.
+                using (map.Call<AndroidJavaObject>("put", kv.Key, kv.Value)) { }
+            }
+            return map;
+        }
+
         public void show(string target) => java.Call("show", AndroidActivity.current.java, target);
         void onPause(Context ctx) => java.Call("onPause", ctx.java);
         void onResume(Context ctx) => java.Call("onResume", ctx.java);
@@ -46,12 +82,21 @@
 
         public static Future<MediabrixAPI> initialize(
             bool testMode, string appId, bool loggingEnabled, MediabrixEventListener listener
+        ) => initialize(testMode, appId, loggingEnabled, listener, null);
+
+        /// <summary>
+        /// Like the overload above, but every load also sends <paramref name="defaultLoadVars"/> as
+        /// targeting variables. The dictionary is copied, so later changes to it have no effect.
+        /// </summary>
+        public static Future<MediabrixAPI> initialize(
+            bool testMode, string appId, bool loggingEnabled, MediabrixEventListener listener,
+            IDictionary<string, string> defaultLoadVars
         ) {
             // The using block releases only the class handle, while the wrapper keeps the instance
             // object it fetched.
             using (var apiClass = new AndroidJavaClass("com.mediabrix.android.api.MediabrixAPI")) {
                 apiClass.CallStatic("setDebug", loggingEnabled);
-                var api = new MediabrixAPI(apiClass.csjo("getInstance"));
+                var api = new MediabrixAPI(apiClass.csjo("getInstance"), defaultLoadVars);
                 var activity = AndroidActivity.current;
                 // A true pause flag maps to onPause and a false one to onResume, both marshalled
                 // to the UI thread.
